Loading a device's saved settings from the config goes wrong in two ways. The device name is always taken from the entry found by IP, even when that entry is keyed by a different MAC. So a device that moved to another device's old IP takes on that other device's name, while its probe settings come from its own entry. A device with no MAC is saved under its IP, but on reload its probe settings are never found. Name and probe settings should both come from the entry that actually belongs to the device, and both kinds of device should get their settings back.

LoadXMLDeviceInfo gets a device that has already been queried and the config entry that matched its IP. Inside one try block it reads that entry's DeviceName attribute and assigns it at once. Then it reads the entry's "value" attribute into MAC. Only after that does it compare MAC with device.MAC. If they are equal, the probes come from this entry. If not, it searches all address nodes for one whose value equals device.MAC.

The name has already been applied before that comparison. When the IP-matched entry belongs to another device, the branch that loads probes correctly ignores it, but the name from it stays on the device. Take a device with MAC "AA-BB" now at 192.168.1.10. The config has value="11-22" IP="192.168.1.10" DeviceName="Boiler" and value="AA-BB" IP="192.168.1.20" DeviceName="Freezer". Today the device is named "Boiler" and gets its probe limits from the "AA-BB" entry, so name and settings come from two different devices. The "Freezer" name is never applied.

The second cause is the key rule. The writers use it openly: changnode picks the key as IP when MAC is null, else MAC, and the comment in CreateNode says it does the same. The reader, though, always compares with device.MAC. Take a device at 192.168.1.30 with MAC null, saved as value="192.168.1.30" DeviceName="Lab" with a Probe "F3" holding "40, ". On reload MAC is "192.168.1.30", which does not equal null, so the code takes the search branch. There no entry's value equals null, so alarm 40 is never restored. Only "Lab" sticks, and only by the accident described above.

The fix is to compute the key once with the same rule, key = device.MAC == null ? device.Ip : device.MAC. It then takes the place of device.MAC in both comparisons. The name is applied from whichever entry the code decides to use: xmlnode in the first branch, the matched devicenode in the search branch. After that, the second example gives name "Lab" and alarm 40 on F3. The first gives name "Freezer" along with the "AA-BB" probe settings. When no entry has the key at all, nothing is copied, and the device keeps the name its own queries gave it. That replaces today's foreign name, and it is one difference callers can notice.

I keep the name logic in one small private helper, because the two branches need it identically. It wraps the read in its own try/catch, so a missing DeviceName attribute is still swallowed, and an empty saved name still leaves the current name alone. Splitting the read also fixes a side effect. Today a missing DeviceName attribute throws before "value" is read, so MAC stays "" and the method falls into the search branch for no good reason. Now "value" is read by itself, and that swallow-and-search behaviour covers only a missing "value" attribute, as the existing comment says.

I considered merging the two copies of the probe-parsing loop into one helper that takes the chosen entry. It would be tidier, but it is a larger restructure and not needed to fix the wrong matching. I leave the probe parsing untouched so its behaviour on bad numbers and "alarm,delay" text stays exactly as it is. The public signature stays as it is too. Callers pass a device and the IP-matched node, including the add-device path, which probably calls this for the entry matching the new IP. All of them work unchanged.

The method now also reads device.Ip. SearchXML's comment on ordering names what LoadXMLDeviceInfo reads, so I bring it up to date. The doc comment on LoadXMLDeviceInfo describes the old MAC-only matching, so it gets rewritten. The comment on the search branch now speaks of the key rather than the MAC.

A test should pin three cases. First, the IP-matched entry carries a different MAC, and both name and probe values come from the entry with the device's MAC. Second, a device with null MAC round-trips through CreateNode and gets its probe alarm and name back. Third, an entry lacking a DeviceName attribute still has its probes loaded from the IP-matched entry, without being diverted into the search.

@@ -77,8 +77,8 @@
                             Thread.Sleep(1000);
                             DeviceModel mydevice = new DeviceModel(ip, 5200);
 
-                            // LoadXMLDeviceInfo reads device.Tantoulist and device.MAC, so the
-                            // device queries must run first.
+                            // LoadXMLDeviceInfo reads device.Tantoulist, device.MAC and device.Ip,
+                            // so the device queries must run first.
                             LoadDevice(mydevice);
                             LoadXMLDeviceInfo(mydevice, xnode);
 
@@ -205,29 +205,28 @@
         #endregion
         #region 读取XML
         /// <summary>
-        /// Copies the saved device name and per-probe settings from the config onto the device. The
-        /// entry found by IP is used when its value equals device.MAC. Otherwise all address nodes
-        /// are searched for one keyed by this MAC.
+        /// Copies the saved device name and per-probe settings from the config onto the device. An
+        /// entry is keyed by device.MAC, or by device.Ip when MAC is null, as CreateNode and
+        /// changnode write it. The entry found by IP is used when its value equals that key.
+        /// Otherwise all address nodes are searched for one with that key. Name and probe
+        /// settings both come from the entry used; when no entry has the key, nothing is copied.
         /// </summary>
         public static void LoadXMLDeviceInfo(DeviceModel device, XmlNode xmlnode)
         {
 
             string MAC = "";
+            // Same key rule as CreateNode and changnode: IP when MAC is null, else MAC.
+            string key = device.MAC == null ? device.Ip : device.MAC;
             // A missing attribute throws here and is swallowed; MAC then stays "" and the search
-            // by MAC is used.
+            // by key is used.
             try
             {
-                // An empty saved name leaves the device's current name alone.
-                if (xmlnode.Attributes["DeviceName"].Value != "")
-                {
-                    device.DeviceName = xmlnode.Attributes["DeviceName"].Value;
-                }
                 MAC = xmlnode.Attributes["value"].Value;
-
             }
             catch (Exception) { }
-            if (MAC == device.MAC)
-            {
+            if (MAC == key)
+            {
+                ApplyDeviceName(device, xmlnode);
                 foreach (XmlNode node in xmlnode.ChildNodes)
                 {
                     foreach (TantouModel tantou in device.Tantoulist)
@@ -282,12 +281,13 @@
             }
             else
             {
-                // The IP-matched entry belongs to another MAC, so the settings are taken from
-                // whichever entry is keyed by this device's MAC.
+                // The IP-matched entry belongs to another device, so the name and settings are
+                // taken from whichever entry is keyed by this device's key.
                 foreach (XmlNode devicenode in nodes)
                 {
-                    if (devicenode.Attributes["value"].Value == device.MAC)
-                    {
+                    if (devicenode.Attributes["value"].Value == key)
+                    {
+                        ApplyDeviceName(device, devicenode);
                         foreach (XmlNode node in devicenode.ChildNodes)
                         {
                             foreach (TantouModel tantou in device.Tantoulist)
@@ -337,6 +337,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the saved name from a config entry. An empty or missing DeviceName attribute
+        /// leaves the device's current name alone.
+        /// </summary>
+        private static void ApplyDeviceName(DeviceModel device, XmlNode entry)
+        {
+            try
+            {
+                if (entry.Attributes["DeviceName"].Value != "")
+                {
+                    device.DeviceName = entry.Attributes["DeviceName"].Value;
+                }
+            }
+            catch (Exception) { }
+        }
         #endregion
         #region 加载设备
         /// <summary>
